The publisher of discovery results handles a discovery-only object by publishing the not-scanned event and returning from the middle of the method, with a comment explaining that the return is what keeps the scanning-queue metric from being recorded. The ready-for-scan publish and its metric are also written out twice, once per overload, and only one copy explains why the order matters. Make the two outcomes read as plain alternatives, and state the publish-then-count rule in one place. Events, log messages, metric behaviour and the public methods must stay exactly as they are.

The overload that takes a workflow snapshot has two outcomes. If the flow is `ScanProcessFlowDto.DiscoveryOnly`, it logs, publishes an `ObjectNotScannedEvent` and returns. Otherwise it falls through, logs, forwards the ready-for-scan event and records `FileAddedInScanningProcessQueue`. The behaviour is right, but the shape hides it: the two outcomes are equals, yet one sits in an `if` and the other is whatever remains after a `return`. The comment above that `return` exists only because the control flow does not speak for itself.

The second weakness is the repeated pair of statements. Both overloads await `PublishObjectReadyForScanEvent` on the bus and then call `_metricsService.Record` with the same lambda. The order matters, because a publish that throws must not be counted as an object queued for scanning. In the snapshot overload a comment says so; in the simpler overload the same two lines stand without any explanation. Someone who reorders them there, or changes what gets counted, has nothing to warn them and nothing to keep the two copies in step.

I want the snapshot overload to be an `if`/`else` in which each branch logs its own message and then awaits one private step. `PublishNotScanned` builds and sends the not-scanned event, and `PublishReadyForScanAndCount` forwards the event and then records the metric. The simpler overload awaits that second step too. The discovery-only branch then skips the metric because it never calls the step that records it, so neither the early return nor its comment is needed. The comment about ordering moves next to the single remaining pair of statements, where it covers both overloads.

The code itself suggests another route: let the snapshot overload call the simpler one in its ready-for-scan case. That removes the duplication too, but it changes what can be observed. The simpler overload opens its own span and writes its own message, so one snapshot call would produce a nested span and a second log line, and it would check cancellation again. A private step that does only the publish and the count avoids all of that. For the same reason I leave the log calls in the overloads, since their texts and arguments differ.

Take an object with id 42 and a discovery-only workflow with id 7. Under the present lines it logs "Publishing ObjectNotScannedEvent for Object 42 with Workflow 7", sends one not-scanned event with the incoming priority, the id 42 and the tenant from `_eventBusTenantProvider`, and returns without a metric. Under the new lines the same message is logged, the same three properties are filled in by `PublishNotScanned`, and the method ends after the `if`/`else`. There is still one event and no metric.

Now give the same object any other flow. Today the message is "Publishing ObjectDiscoveredEvent for Object 42 with Workflow 7", the incoming event goes to the bus as it is, and the metric is recorded once. The new `else` branch logs that text and reaches the bus and the metric through the shared step, in the same order. The wording names a discovered event although a ready-for-scan event is sent, which is a little misleading, but someone may be searching logs for it, so I keep it. Without a snapshot, the message stays "Publishing ObjectReadyForScanEvent for Object 42", followed by the same publish and one count.

Failures need the same care. If the ready-for-scan publish throws, the exception leaves the awaited private step before `Record` is reached and passes on through the overload, so nothing is counted, as now. Both private steps are `async` and awaited directly, so the span opened with `using var` stays open until the publish has finished. The cancellation token is handed through to the bus in every case. I also read `scanWorkflowSnapshotDto.Workflow` once into a local; a missing workflow still fails at the flow comparison, before anything is logged or published.

Little else has to move. The class is registered as a transient implementation of `IDiscoveredObjectEventPublisher`, and since only private members are new, that registration and anything that calls through the interface are unaffected. The summary at the top of the file speaks of the metric in terms of paths, so I reword it to say that the metric belongs to the shared publish and follows its success.

A test should pin the outcomes rather than the private steps. A discovery-only snapshot gives exactly one not-scanned event, no ready-for-scan event and no call to `Record`. Another flow, and the overload without a snapshot, each give one ready-for-scan event carrying the same instance that was passed in, and one call to `Record`. The case most worth having is a bus that throws on the ready-for-scan publish: through either overload, the exception should surface and `Record` should never be called.

@@ -4,8 +4,8 @@
  * discovery-only workflow produces an ObjectNotScannedEvent carrying the tenant from the event-bus
  * tenant provider, and nothing else is sent. Any other flow forwards the incoming ready-for-scan
  * event as it is. The overload without a snapshot always forwards it. Each call runs inside a
- * trace span named after the method, and the scanning-queue metric is recorded only on the
- * ready-for-scan paths.
+ * trace span named after the method. The scanning-queue metric belongs to the ready-for-scan
+ * publish, which both overloads share, and is recorded only once that publish has succeeded.
  */
 using MediatR;
 using jalridex.mdss.core.infrastructure;
@@ -44,31 +44,24 @@
 
         using var tracer = _traceService.StartActiveSpan(nameof(PublishObjectReadyForScanEvent));
 
-        if (scanWorkflowSnapshotDto.Workflow.ScanProcessFlow == ScanProcessFlowDto.DiscoveryOnly)
+        var workflow = scanWorkflowSnapshotDto.Workflow;
+
+        if (workflow.ScanProcessFlow == ScanProcessFlowDto.DiscoveryOnly)
         {
             Log.Information(
                 "Publishing ObjectNotScannedEvent for Object {ObjectId} with Workflow {WorkflowId}",
-                objectReadyForScanEvent.ObjectId, scanWorkflowSnapshotDto.Workflow.Id);
+                objectReadyForScanEvent.ObjectId, workflow.Id);
 
-            await _eventBusService.PublishObjectNotScannedEvent(new ObjectNotScannedEvent
-            {
-                MessagePriority = objectReadyForScanEvent.MessagePriority,
-                ObjectId = objectReadyForScanEvent.ObjectId,
-                TenantId = _eventBusTenantProvider.TenantId
-            }, cancellationToken);
+            await PublishNotScanned(objectReadyForScanEvent, cancellationToken);
+        }
+        else
+        {
+            Log.Information(
+                "Publishing ObjectDiscoveredEvent for Object {ObjectId} with Workflow {WorkflowId}",
+                objectReadyForScanEvent.ObjectId, workflow.Id);
 
-            // Returning here skips the scanning-queue metric, because the object is not queued for
-            // scanning.
-            return;
+            await PublishReadyForScanAndCount(objectReadyForScanEvent, cancellationToken);
         }
-
-        Log.Information("Publishing ObjectDiscoveredEvent for Object {ObjectId} with Workflow {WorkflowId}",
-            objectReadyForScanEvent.ObjectId, scanWorkflowSnapshotDto.Workflow.Id);
-
-        await _eventBusService.PublishObjectReadyForScanEvent(objectReadyForScanEvent, cancellationToken);
-        // The metric is recorded only after the publish has been awaited, so a publish that throws
-        // is never counted.
-        _metricsService.Record(() => { _metricsService.FileAddedInScanningProcessQueue(); });
     }
 
     /// <summary>
@@ -81,7 +74,26 @@
 
         Log.Information("Publishing ObjectReadyForScanEvent for Object {ObjectId}", objectReadyForScanEvent.ObjectId);
 
+        await PublishReadyForScanAndCount(objectReadyForScanEvent, cancellationToken);
+    }
+
+    private async Task PublishNotScanned(ObjectReadyForScanEvent objectReadyForScanEvent,
+        CancellationToken cancellationToken)
+    {
+        await _eventBusService.PublishObjectNotScannedEvent(new ObjectNotScannedEvent
+        {
+            MessagePriority = objectReadyForScanEvent.MessagePriority,
+            ObjectId = objectReadyForScanEvent.ObjectId,
+            TenantId = _eventBusTenantProvider.TenantId
+        }, cancellationToken);
+    }
+
+    private async Task PublishReadyForScanAndCount(ObjectReadyForScanEvent objectReadyForScanEvent,
+        CancellationToken cancellationToken)
+    {
         await _eventBusService.PublishObjectReadyForScanEvent(objectReadyForScanEvent, cancellationToken);
+        // The metric is recorded only after the publish has been awaited, so a publish that throws
+        // is never counted.
         _metricsService.Record(() => { _metricsService.FileAddedInScanningProcessQueue(); });
     }
 }
